The ABC/XYZ matrix understates its percentages whenever some records have no group for one of the factors. Those records appear in no cell, yet they still count towards the total, so the cells add up to less than 100% and nothing on the grid explains the gap. If no record has all its groups, the matrix is not reported as empty and comes up as a grid of blank cells. Percentages should be shares of the records the matrix actually places, and a matrix that places none should count as empty. Results for fully grouped data must stay the same.

The matrix model walks the records, works out an ABC and an XYZ group combination for each one, and increments the matching cell. A record for which any factor gives a null group is skipped with continue. After the loop every cell is divided by records.Count, which is the size of the whole input and includes the skipped records. The comment in the loop admits the consequence: the shares can add up to less than one.

That is the cause of the understated percentages. The numerator only ever sees records that reach a cell, while the denominator sees everything. A reader of the grid takes the cells as a breakdown of one whole, and nothing in the text of a cell says that part of the whole is missing. The more records lack a group, the smaller every percentage gets, although the proportions between the cells have not changed at all.

Take twelve records, four of which have no XYZ group, with three of the remaining eight landing in the same cell. Today that cell holds 3 / 12, which is 0.25, and reads as 25.00% in a culture that formats percentages that way. All the cells together reach only eight twelfths, about two thirds. Measured against the eight records that are placed, the same cell is 3 / 8, or 0.375, and reads 37.50%, and the cells together make up the whole.

The second symptom has the same root. Suppose there are five records and none has a complete set of groups. Every one is skipped, each zero cell is divided by five, and the constructor finishes without having touched IsEmpty after BuildMatrix. HasValue is then false everywhere and GetCellText returns an empty string for every cell. The control asks the model for IsEmpty before it fills the grid, so it goes on to lay out a matrix with group captions and nothing in it.

So I need one number the class does not keep today: how many records were placed. I keep it in classifiedCount, incremented right beside the cell's own counter, so the two cannot drift apart. The sum of all cells is then equal to the denominator by construction, which is exactly the property missing now. Percentages are still rounded to two decimals for display, so the printed figures may miss 100% by a hair, but the underlying shares do not.

The smallest fix would be to put the new number where records.Count stands in the final division. That breaks as soon as nothing is classified, because decimal division by zero throws, so it would need a guard of its own around the pass. I prefer to store plain integer counts and divide only when a cell's text is requested. GetCellText already returns early when HasValue is false, and a cell with a nonzero count implies a nonzero classifiedCount, so the division can never meet a zero and the separate normalising pass has no reason to exist.

Integer counts bring one trap: dividing int by int would truncate nearly every share to zero. The cast to decimal on the numerator prevents that and keeps the arithmetic in the type used today. When every record is classified, classifiedCount equals records.Count, so the same decimal quotient goes through the same P2 format and the text comes out unchanged. HasValue gives the same answers too, since a share is nonzero exactly when its count is.

I also considered leaving the denominator alone and giving the ungrouped records a cell of their own. That would account for every record, but it would alter the shape of the matrix: the control sizes its columns and rows from XyzGroups and AbcGroups, and a double click turns a cell back into a group per factor through GetCellFactorGroups. A cell without groups has no sensible answer there. Measuring against the placed records keeps the layout and the drill-down as they are.

The rule for what counts as classified now carries more weight, because it decides both the cell and the denominator. I move it into a small method, TryGetCell, which returns false when any ABC or XYZ group is null and otherwise hands back the row and column. The loop then reads as one decision followed by two increments. The order of the checks stays: ABC groups first, and XYZ groups are only requested when the ABC ones are complete. The lookup of the combination names is also the same, so a combination missing from those names would behave as it does now.

For the empty case, the constructor sets IsEmpty from classifiedCount once BuildMatrix has run. The group arrays are already filled by then, which does no harm, because the control tests IsEmpty before it uses the groups, the cell text or the double click. I leave them in place instead of resetting them. The header comment does need correcting, since it speaks of a share of all records, says that nothing is built when IsEmpty is set, and knows only of empty inputs as a reason for it.

This does change figures people may have got used to: any data set with ungrouped records will show higher percentages than before. That is the purpose, and the relative order of the cells is unaffected because every count is divided by the same number. Anyone who compares the matrix with an older printout of such data should expect the difference.

A test should pin down the mixed case first: twelve records, four of them incomplete, three in one cell, expecting 0.375 formatted with P2 under the current culture rather than a hard-coded string. It should include records that lack only an ABC group as well as ones that lack only an XYZ group, since either is enough to leave a record out. A second test should use complete records only and expect 3 of 12 to remain 0.25. A third should pass a nonempty list in which no record is complete and expect IsEmpty to be true without any exception.

@@ -1,9 +1,10 @@
 /*
- * Counts how records fall into combinations of ABC and XYZ groups and stores each combination's
- * share of all records. The constructor picks the factors for each analysis type. If records or
- * either factor list is empty, it sets IsEmpty and builds nothing, so callers check IsEmpty before
- * using any other member. Group names carry one character per factor, which GetCellFactorGroups
- * reads back into a factor-to-group map.
+ * Counts how records fall into combinations of ABC and XYZ groups and shows each combination's
+ * share of the classified records, which are those with a group for every factor. The constructor
+ * picks the factors for each analysis type. If records or either factor list is empty, or if no
+ * record is classified, it sets IsEmpty, so callers check IsEmpty before using any other member.
+ * Group names carry one character per factor, which GetCellFactorGroups reads back into a
+ * factor-to-group map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,11 @@
 		private readonly AnalysisFactor[] abcFactors;
 		private readonly AnalysisFactor[] xyzFactors;
 
-		private decimal[][] values;
+		// Number of records in each cell, by ABC row and XYZ column.
+		private int[][] counts;
+
+		// Number of records in all cells together. Records lacking a group are not included.
+		private int classifiedCount;
 
 		public AbcXyzMatrixControlModel(IReadOnlyCollection<AnalysisFactor> factors, IReadOnlyCollection<AnalysisRecord> records,
 			SalesAnalysisFactors salesAnalysisFactors)
@@ -45,6 +50,9 @@
 			XyzGroups = SalesAnalysisHelper.GetGroupCombinationNames(AnalysisType.Xyz, xyzFactors.Length).ToArray();
 
 			BuildMatrix(records);
+
+			// Without a single classified record every cell would be blank.
+			IsEmpty = classifiedCount == 0;
 		}
 
 		public string[] AbcGroups { get; private set; }
@@ -59,7 +67,7 @@
 
 		public bool HasValue(int row, int col)
 		{
-			return values[row][col] != 0;
+			return counts[row][col] != 0;
 		}
 
 		public string GetCellText(int row, int col)
@@ -71,7 +79,7 @@
 
 			// P2 shows the fraction as a percentage with two decimals, e.g. 0.125 as 12.50%,
 			// formatted for the current culture.
-			return values[row][col].ToString("P2");
+			return ((decimal)counts[row][col] / classifiedCount).ToString("P2");
 		}
 
 		public IDictionary<AnalysisFactor, string> GetCellFactorGroups(int row, int col)
@@ -96,43 +104,47 @@
 
 		private void BuildMatrix(IReadOnlyCollection<AnalysisRecord> records)
 		{
-			values = new decimal[AbcGroups.Length][];
+			counts = new int[AbcGroups.Length][];
 			for (int i = 0; i < AbcGroups.Length; i++)
 			{
-				values[i] = new decimal[XyzGroups.Length];
+				counts[i] = new int[XyzGroups.Length];
 			}
 
 			foreach (var record in records)
 			{
-				var abcFactorGroups = record.GetFactorGroups(abcFactors);
-				// Records lacking a group for any factor are skipped but still counted in
-				// records.Count below, so the shares can add up to less than one.
-				if (abcFactorGroups.Any(group => group == null))
+				int row;
+				int col;
+				if (TryGetCell(record, out row, out col))
 				{
-					continue;
-				}
-
-				var xyzFactorGroups = record.GetFactorGroups(xyzFactors);
-				if (xyzFactorGroups.Any(group => group == null))
-				{
-					continue;
-				}
-
-				int row = AbcGroups.IndexOf(abcFactorGroups.AsString());
-				int col = XyzGroups.IndexOf(xyzFactorGroups.AsString());
-
-				values[row][col]++;
-			}
-
-			for (int row = 0; row < AbcGroups.Length; row++)
-			{
-				for (int col = 0; col < XyzGroups.Length; col++)
-				{
-					// This turns counts into shares of all records, e.g. 3 of 12 records gives
-					// 0.25.
-					values[row][col] /= records.Count;
+					counts[row][col]++;
+					classifiedCount++;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the cell of a record. Returns false if the record lacks a group for any factor.
+		/// </summary>
+		private bool TryGetCell(AnalysisRecord record, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+
+			var abcFactorGroups = record.GetFactorGroups(abcFactors);
+			if (abcFactorGroups.Any(group => group == null))
+			{
+				return false;
+			}
+
+			var xyzFactorGroups = record.GetFactorGroups(xyzFactors);
+			if (xyzFactorGroups.Any(group => group == null))
+			{
+				return false;
+			}
+
+			row = AbcGroups.IndexOf(abcFactorGroups.AsString());
+			col = XyzGroups.IndexOf(xyzFactorGroups.AsString());
+			return true;
+		}
 	}
 }
